Ticking or clearing a row's checkbox on this page makes the user lose their place, because the rebuilt grids come back with no row selected. After such a click, the row that was clicked should be selected in both grids, so the user can see which year was just changed.

Cb_Clicked writes the new flag into column 14 of the stored row, saves the table, runs the recalculation and ends with PreProcessForm. Nothing after that call deals with selection. PreProcessForm probably binds both grids to a fresh table and clears SelectedItem, which is reasonable when the page opens but awkward after a click. The rows look much alike, so the user has to search for the one they just changed.

The handler already holds what identifies the row: uObj[0], the column 0 value it uses to find the stored row. I copy that value into a local before the recalculation and look it up in each grid after the rebuild. Keeping uObj itself and assigning it to SelectedItem would not work, since it probably belongs to the table that has just been replaced. A row index would be weaker too, because it depends on the same rows coming back in the same order. Doing this in the handler rather than in the rebuild means that opening the page behaves as it does now.

Take a click that ticks the row whose column 0 is 7. Today column 14 becomes "1", the page is rebuilt and neither grid has a selection. With the change, column 14 still becomes "1", and the row with 7 in column 0 is then selected in DataGrid1 and DataGrid2. If no rebuilt row has that key, the helper sets nothing and the grids stay as the rebuild left them. Items that are not a DataRowView, such as a placeholder for a new row, are passed over.

I set only the selection and do not scroll, because bringing a row into view in both grids could move the page away from the clicked checkbox. Cb_Clicked keeps its signature, so the form's init code calls it as before. It remains to be checked whether any selection handler on the grids reacts badly to a selection set from code. A test should pin down the selected key in both grids after ticking and after clearing, and the case where the key is gone.

@@ -127,11 +127,16 @@
             // Grid rows come from DataTable1, which holds imported copies of stored rows, so their
             // column 0 value matches a row in the stored table.
             DataRowView uObj = cb.DataContext as DataRowView;
-            dt.Rows.Find(uObj[0])[14] = cb.IsChecked.Value ? "1" : "0";
+            object nyckel = uObj[0];
+            dt.Rows.Find(nyckel)[14] = cb.IsChecked.Value ? "1" : "0";
 
             WinSkattMain.Instance.ActiveForetagFAAB.TableModel.SetTable("FaabUtdelningsBerakning", dt);
             WinSkattFaab.WinSkattFaab.Sum();
             PreProcessForm();
+
+            // PreProcessForm rebinds the grids without a selection, so mark the clicked row again.
+            SelectRowByKey(DataGrid1, nyckel);
+            SelectRowByKey(DataGrid2, nyckel);
         }
 
         public void UpdateContextPanels()
@@ -252,6 +257,23 @@
             DataGrid2.UpdateLayout();
         }
 
+        /// <summary>
+        /// Selects the row whose column 0 value equals nyckel. The selection is left as it is when
+        /// the grid has no such row.
+        /// </summary>
+        private void SelectRowByKey(DataGrid grid, object nyckel)
+        {
+            foreach (object item in grid.Items)
+            {
+                DataRowView rad = item as DataRowView;
+                if (rad != null && object.Equals(rad[0], nyckel))
+                {
+                    grid.SelectedItem = rad;
+                    break;
+                }
+            }
+        }
+
         public DataRowView DataGrid1_SavedCurrentItem
         {
             get { return dataGrid1_SavedCurrentItem; }
